Reconnecting after an unexpected close blocks the connection's event thread for the whole connect interval, and nothing can call it off. If a client is stopped during that wait, it connects again afterwards. A stop that closes nothing also leaves the next genuine connection loss without a reconnect.

The wait should hold no thread, and stopping should reliably prevent any later automatic connect. A deliberate start after a stop should bring automatic reconnecting back. Interval, error text and constructor arguments stay the same. During the wait, `StartTask` should stand for the upcoming attempt and end as canceled if the client is stopped.

The weak spot is the handler for the closed connection. When the close is not a deliberate one and `connectOnDisconnect` is set, it reports the error, creates a `ManualResetEvent` that nobody ever sets, waits on it for `connectInterval` milliseconds, and calls `Start()`. That is a sleep on whatever thread raised the event. Nobody else holds a reference to the event object, so no other code can end the wait early.

The decision to reconnect is taken before the wait and never looked at again after it. Take an interval of 3000, a close at time 0 and a call to `Stop` at 1000. `isStoping` becomes true at 1000, but the handler is already past its check. At 3000 it calls `Start()`, finds `isStarting` false, because the close handler cleared it, and opens a connection on a client its owner has stopped. It then sets `isStoping` back to false, so even the trace of the stop is gone.

The second fault comes from using `isStoping` as a one-shot marker. `Stop` and `Restart` set it, and only the close handler clears it. If the connection is already down when `Stop` runs, there is probably no close event to consume the marker. A client that is stopped before it ever connects, then started and connected, still carries true. Its first real connection loss is taken for an intended one: no error is reported, no reconnect follows, and only the loss after that is handled properly.

Both faults have one root: a single flag answers two questions. One is whether the owner wants this client down, which should hold until the owner starts it again. The other is whether the close arriving now was caused by our own restart, which matters only while the restart tears the connection down. I therefore keep `isStoping` for the first, clearing it only when `Start` or `StartSync` begins a connection, and add `isRestarting` for the second, which is true only around the `hubConnection.Stop` call inside `Restart`.

For the wait itself I use a second `Timer`, created disarmed exactly like the ping timer beside it. The close handler arms it for one shot after `connectInterval` and returns at once. I could keep the wait and make the event a field that `Stop` sets, but that would still hold a thread for three seconds per close. `Timer.Change` also reads the interval the way `WaitOne` does: zero means immediately, and `Timeout.Infinite` means never. No accepted value changes its meaning.

Moving the wait off the event thread has a side effect I need to handle. I know that one caller waits on `StartTask` for up to 20 seconds when its first start has not led to a connected client. Today the handler probably delays the failed start's completion until the next attempt is under way, so that caller ends up waiting on the new attempt. With an immediate return it would find the old, already faulted task and give up at once.

So a scheduled reconnect gets a task of its own. `ScheduleReconnect` creates a `TaskCompletionSource` and publishes its task as `startTask`; when the attempt ends, `CompleteReconnect` passes on its result, its exceptions or its cancellation. With the interval at 3000, a waiter that arrives 100 ms after the close sits through the remaining 2900 ms plus the attempt itself, well inside its 20 seconds. If the client is stopped first, the source is canceled, so the waiter learns that nothing is coming instead of running into its timeout.

An owner may also call `Start` while a reconnect is pending. Today that connects immediately, since `isStarting` is false, and I keep it. `BeginStart` withdraws the pending reconnect, disarms its timer and ties the waiting task to the attempt it begins, so whoever holds the earlier task still gets an answer. It becomes the single place that picks the transport, a choice `Start` and `StartSync` spell out separately today. It also allows for an attempt that fails so quickly that the next reconnect is scheduled before `hubConnection.Start` returns: in that case `startTask` keeps pointing at the scheduled one.

Locking needs care. `StartSync` holds `startLock` for as long as it waits, so neither `Stop` nor the close handler should need that lock. The pending state therefore gets its own `reconnectLock`, held only for a few field accesses and a timer change, never across a call into the connection. `Stop` sets `isStoping` before it withdraws the reconnect, and `ScheduleReconnect` reads the flag under the same lock. Whichever comes first, either nothing is scheduled or what was scheduled is withdrawn.

One gap remains between the timer callback checking `isStoping` and the connection actually starting, because `Stop` does not take `startLock`. `StartUnlessStopped` looks at the flag once more after the start and closes the connection again if a stop has come in meanwhile. `Restart` goes through the same method, since a ping check already running when `Stop` is called could otherwise bring the client back in the same way. Only the owner's own calls ever clear the flag.

A `CloseEvent` subscriber may call `Start` or `Stop` itself. The event is raised before the reconnect decision, as now. If the subscriber starts the client, `isStarting` is true by the time `ScheduleReconnect` looks, and nothing is scheduled; today the later `Start()` simply finds a start under way. If the subscriber stops the client, the check on `isStoping` fails and the handler does nothing further.

`StartSync` keeps its timeout, its messages and its habit of letting `Wait` throw when the attempt faults. It now waits on the attempt it began rather than on the field, since the field may move to a scheduled reconnect while it waits. A refused first attempt probably surfaces sooner than before, because the close handler no longer sleeps and then queues for `startLock` while `StartSync` holds it. That means the caller may see the attempt's own failure where it used to see the timeout, which seems the more useful answer, but the calling side still has to be checked for it.

I also rely on the connection raising its close event before `hubConnection.Stop` returns, because `isRestarting` is cleared right after that call. I believe the library does so, and `Restart` already leans on that order when it starts again straight away, but it should be confirmed. If the event came late, the cost would be a needless error report and a start request on a connection that is already starting, not a client left disconnected.

Tests should pin down the sequences rather than the pieces. Close, then stop at a third of the interval: no connection appears later and the task taken from `StartTask` ends canceled. Stop before any connection, then start, then lose the connection: one error report and one reconnect after the interval. Close, then start by hand during the wait: a single attempt, and the earlier `StartTask` finishes with it. A last one should check that the close handler returns well before the interval is over.

@@ -3,8 +3,10 @@
  * Incoming hub "pubSubNotify" calls go to the base HandleNotify. Queued outgoing messages are sent
  * only while connected, and the Connected state change flushes whatever was queued before. A timer
  * checks that pings on a fixed topic keep arriving and restarts the connection after too many
- * silent periods. An unexpected close triggers a delayed Start when connectOnDisconnect is set,
- * while Stop and Restart set isStoping first so the close they cause does not reconnect.
+ * silent periods. An unexpected close schedules a reconnect on a second timer when
+ * connectOnDisconnect is set. Stop withdraws a scheduled reconnect and sets isStoping, which rules
+ * out automatic connects until the next Start or StartSync; Restart sets isRestarting so the close
+ * it causes does not schedule one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         public event SignalRPubSubClientDelegates.OnPingReceivedHandler PingReceivedEvent;
 
         private readonly object startLock = new object();
+        /// <summary>
+        /// Guards reconnectSource and reconnectTimer. It may be taken inside startLock, and is never
+        /// held while calling into hubConnection.
+        /// </summary>
+        private readonly object reconnectLock = new object();
         private readonly HubConnection hubConnection;
         private readonly IHubProxy pubSubHubProxy;
         private readonly bool connectOnDisconnect;
         private readonly int connectInterval;
         private readonly Timer timer;
+        private readonly Timer reconnectTimer;
         private readonly TimeSpan interval;
         private readonly int pingCountFailedLimit;
         private readonly bool useLongPolling;
@@ -44,7 +52,15 @@
         private Action<Exception> genericErrorAction;
         private bool isStarted;
         private bool isStarting;
-        private bool isStoping;
+        /// <summary>
+        /// Set by Stop and cleared only when Start or StartSync begins a new connection.
+        /// </summary>
+        private volatile bool isStoping;
+        private volatile bool isRestarting;
+        /// <summary>
+        /// Not null while a reconnect is scheduled; its task is what StartTask returns meanwhile.
+        /// </summary>
+        private TaskCompletionSource<object> reconnectSource;
         private Task startTask;
 
         public PubSubClientSignalR(string baseUrl, bool connectOnDisconnect = true, int connectInterval = 3000, bool useLongPolling = false, int messageLostLimit = 2, int pingInterval = SignalRSettings.PingInterval)
@@ -67,6 +83,8 @@
             // Created disarmed; it is armed on the Connected state change and disarmed by Stop and
             // Restart.
             timer = new Timer(o => PingTimerElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+            // Also created disarmed; ScheduleReconnect arms it for a single shot.
+            reconnectTimer = new Timer(o => StartUnlessStopped(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public HubConnection Connection
@@ -84,6 +102,10 @@
             get { return isStarted; }
         } 
         
+        /// <summary>
+        /// The current start attempt. While a reconnect is scheduled, this is a task that finishes
+        /// with the upcoming attempt, or is canceled if Stop is called first.
+        /// </summary>
         public Task StartTask
         {
             get { return startTask; }
@@ -99,15 +121,8 @@
             {
                 if (!isStarting)
                 {
-                    isStarting = true;
-                    if (useLongPolling)
-                    {
-                        startTask = hubConnection.Start(new LongPollingTransport());
-                    }
-                    else
-                    {
-                        startTask = hubConnection.Start();
-                    }
+                    isStoping = false;
+                    return BeginStart();
                 }
             }
             return startTask;
@@ -124,26 +139,21 @@
             {
                 if (!isStarting)
                 {
-                    isStarting = true;
-                    if (useLongPolling)
-                    {
-                        startTask = hubConnection.Start(new LongPollingTransport());
-                    }
-                    else
-                    {
-                        startTask = hubConnection.Start();
-                    }
-                    if (!startTask.Wait(timeout))
+                    isStoping = false;
+                    // The startTask field can move on to a scheduled reconnect during the wait, so
+                    // only the attempt begun here is looked at.
+                    var attempt = BeginStart();
+                    if (!attempt.Wait(timeout))
                     {
                         throw new TaskCanceledException("Start Task timed out.");
                     }
-                    if (startTask.IsFaulted)
+                    if (attempt.IsFaulted)
                     {
-                        throw new TaskCanceledException("Start Task faulted.", startTask.Exception);
+                        throw new TaskCanceledException("Start Task faulted.", attempt.Exception);
                     }
-                    if (startTask.IsCanceled)
+                    if (attempt.IsCanceled)
                     {
-                        throw new TaskCanceledException("Start Task canceled.", startTask.Exception);
+                        throw new TaskCanceledException("Start Task canceled.", attempt.Exception);
                     }
                 }
             }
@@ -154,6 +164,9 @@
             // The timer is disarmed first so that a tick cannot call Restart during shutdown.
             timer.Change(Timeout.Infinite, Timeout.Infinite);
             isStoping = true;
+            // isStoping is already set, so no new reconnect can be scheduled after this one is
+            // withdrawn.
+            TakePendingReconnect()?.TrySetCanceled();
             startTask = null;
             CloseEvent = null;
             ConnectedEvent = null;
@@ -202,13 +215,112 @@
         private void Restart()
         {
             timer.Change(Timeout.Infinite, Timeout.Infinite);
-            isStoping = true;
+            isRestarting = true;
             startTask = null;
             pingCountFailed = 0;
             hubConnection.Stop(new TimeSpan(0, 0, 0, 5));
+            isRestarting = false;
             isStarted = false;
             isStarting = false;
-            Start();
+            StartUnlessStopped();
+        }
+
+        /// <summary>
+        /// The start used by Restart and by the reconnect timer. Unlike Start it respects an earlier
+        /// Stop.
+        /// </summary>
+        private void StartUnlessStopped()
+        {
+            lock (startLock)
+            {
+                if (isStoping || isStarting)
+                {
+                    return;
+                }
+                BeginStart();
+            }
+            // Stop does not take startLock, so it can run between the check and the start. The
+            // connection begun here is then closed again.
+            if (isStoping)
+            {
+                startTask = null;
+                hubConnection.Stop(new TimeSpan(0, 0, 0, 5));
+                isStarted = false;
+                isStarting = false;
+            }
+        }
+
+        /// <summary>
+        /// Begins a start attempt and returns its task. The caller holds startLock and has checked
+        /// that no start is under way. A scheduled reconnect is replaced by this attempt.
+        /// </summary>
+        private Task BeginStart()
+        {
+            isStarting = true;
+            var pendingReconnect = TakePendingReconnect();
+            var attempt = useLongPolling
+                ? hubConnection.Start(new LongPollingTransport())
+                : hubConnection.Start();
+            lock (reconnectLock)
+            {
+                // An attempt that failed at once may already have scheduled the next reconnect.
+                startTask = reconnectSource != null ? reconnectSource.Task : attempt;
+            }
+            if (pendingReconnect != null)
+            {
+                attempt.ContinueWith(task => CompleteReconnect(pendingReconnect, task));
+            }
+            return attempt;
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLock)
+            {
+                // A CloseEvent subscriber or another thread may have stopped or started the client
+                // since the close.
+                if (isStoping || isStarting)
+                {
+                    return;
+                }
+                if (reconnectSource == null)
+                {
+                    reconnectSource = new TaskCompletionSource<object>();
+                }
+                startTask = reconnectSource.Task;
+                reconnectTimer.Change(connectInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the scheduled reconnect and returns its source, or null if there is none. The
+        /// caller has to complete the source.
+        /// </summary>
+        private TaskCompletionSource<object> TakePendingReconnect()
+        {
+            lock (reconnectLock)
+            {
+                var pendingReconnect = reconnectSource;
+                reconnectSource = null;
+                reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return pendingReconnect;
+            }
+        }
+
+        private static void CompleteReconnect(TaskCompletionSource<object> pendingReconnect, Task attempt)
+        {
+            if (attempt.IsFaulted)
+            {
+                pendingReconnect.TrySetException(attempt.Exception.InnerExceptions);
+            }
+            else if (attempt.IsCanceled)
+            {
+                pendingReconnect.TrySetCanceled();
+            }
+            else
+            {
+                pendingReconnect.TrySetResult(null);
+            }
         }
 
         private void HubConnectionOnStateChanged(StateChange stateChange)
@@ -248,17 +360,13 @@
             isStarted = false;
             isStarting = false;
             CloseEvent?.Invoke(this);
-            if (!isStoping &&  connectOnDisconnect)
+            if (!isStoping && !isRestarting && connectOnDisconnect)
             {
                 genericErrorAction?.Invoke(new Exception("HubConnectionOnClosed() - Hubconnection was closed unexpectedly."));
-                // Blocks the event thread for connectInterval milliseconds (3000 by default)
-                // before reconnecting, since the event is never set.
-                new ManualResetEvent(false).WaitOne(connectInterval);
-                Start();
-            }
-            // Reset after the check, so only the close that follows Stop or Restart is treated as
-            // intended.
-            isStoping = false;
+                // Returns at once; the reconnect follows after connectInterval milliseconds (3000
+                // by default) unless Stop withdraws it.
+                ScheduleReconnect();
+            }
         }
 
         private void PingTimerElapsed()
